The survivor boost's per-frame work runs for every player on every frame, whether or not anyone is boosted, and it repeats checks the frame has already settled. Each avatar is null-checked up to three times, the mode check is repeated for each player, and the game and network clocks are read again for each player. With a full lobby, this is steady overhead in an update loop. The per-frame pass should do each of these once per frame, or once per player, and nothing more. What counts as boosted, the gold pulse timing, the logging and the tumble handling must all stay exactly as they are.

Tick runs every frame while the mode is active. After handling the local boost, it walks SemiFunc.PlayerGetList() and calls IsBoosted on each avatar. IsBoosted is the public check, which the tumble prefixes also use, so it starts with its own guards: `avatar == null` and `!KillerRole.ModeActive`. Tick has already returned early when the mode is off, so the mode check is repeated once per player for nothing. The loop also tests `player != null` twice, once for `boosted` and again before the `Seen` comparison. Together with the guard inside IsBoosted, that is up to three UnityEngine.Object null comparisons per avatar per frame, and those comparisons are comparatively costly.

The clocks are re-read as well. Every remote player's check reads `PhotonNetwork.Time`, which is a property and not a field. A boosted player costs further `Time.time` reads: one inside IsBoosted when that player is local, one in the pulse comparison, and one when the next pulse is scheduled. Time.time does not move within a frame, so those reads return the same value, while PhotonNetwork.Time can advance slightly between reads.

Take a room with the local survivor and two remote survivors, none of them disabled. Today one frame performs four mode checks: the early one in Tick plus one per player. It performs nine avatar null comparisons and two `PhotonNetwork.Time` reads. After the change, the same frame performs one mode check, three null comparisons and one network clock read. Results do not change. Suppose a remote player published an end time of 105.0 and the network clock reads 104.2. The old code compares 105.0 with 104.2 and the new code makes the same comparison, so the player is boosted either way.

I will split IsBoosted in two. The public IsBoosted keeps its guards and then delegates to a private BoostedAt, which takes the avatar, the local time and the network time. BoostedAt holds the existing bot / local / remote dispatch unchanged, except that it compares against the clock values it is given. Tick reads `Time.time` once into `now` at the top, next to where it fetches the local avatar. That value is used for the local end check, for the pulse schedule, and for the local branch of BoostedAt. Tick reads `PhotonNetwork.Time` once before the loop. Inside the loop, a null avatar is skipped with `continue`. That is equivalent to today: a null player already had `boosted` false, skipped the `Seen` branch and skipped the pulse. Every later use can then rely on a single null check.

A heavier alternative would be caching each remote player's published end time and refreshing it only when their properties change. That needs a Photon callback object and a second copy of state that could drift from the properties. I don't think the gain justifies it, because the per-frame lookup itself is cheap next to the redundant guards. Parsing of the room setting is untouched, because it is not on this per-frame path.

There are edge cases to check. The public IsBoosted now reads both clocks even for local and bot avatars, where before it read only the one it needed. It is called only from the tumble prefixes, and tumble requests are occasional, so one extra clock read there is negligible. Tick now reads `PhotonNetwork.Time` even in single player, or when no remote avatar is present. It is probably harmless when offline, since it only yields a number that no remote check then uses, but that still has to be confirmed. Ending the local boost when `_until` is no longer above `now` behaves the same as before, because `Time.time` is fixed for the frame. The comments about which clock each branch uses stay true, and I will note on them which parameter now carries each clock.

Callers keep what they have. The tumble prefixes still call IsBoosted with the same signature and get the same answers, and the new method is private. Seen, Pulse, the 0.6 s pulse interval and the log text are untouched.

A test should pin down several cases against a fixed network clock. A remote player whose end time is above it counts as boosted; one whose end time is equal to it or below does not. A local player counts as boosted only while `_until` is above the frame's time. A null entry in the player list produces no pulse, no log and no exception. The gold pulse still fires at once for a newly boosted player and then no more often than every 0.6 s.

@@ -119,6 +119,16 @@
         {
             return false;
         }
+        return BoostedAt(avatar, Time.time, PhotonNetwork.Time);
+    }
+
+    /// <summary>
+    /// IsBoosted without its guards, against clocks the caller has already read: the avatar must
+    /// not be null and the mode must be active. Tick reads both clocks once a frame and checks
+    /// every player with them.
+    /// </summary>
+    private static bool BoostedAt(PlayerAvatar avatar, float localNow, double networkNow)
+    {
         // Bots take their boost state from BotAvatar, not from player properties.
         if (BotAvatar.Is(avatar))
         {
@@ -126,12 +136,12 @@
         }
         if (avatar.isLocal)
         {
-            // The local player checks Time.time. Others are checked against the shared
-            // PhotonNetwork.Time clock, since each machine's Time.time differs.
-            return _until > Time.time;
+            // The local player checks Time.time (localNow). Others are checked against the shared
+            // PhotonNetwork.Time clock (networkNow), since each machine's Time.time differs.
+            return _until > localNow;
         }
         Player owner = avatar.photonView != null ? avatar.photonView.Owner : null;
-        return owner != null && owner.CustomProperties.TryGetValue(PlayerKey, out object value) && value is double until && until > PhotonNetwork.Time;
+        return owner != null && owner.CustomProperties.TryGetValue(PlayerKey, out object value) && value is double until && until > networkNow;
     }
 
     internal static bool Start(PlayerAvatar avatar)
@@ -179,6 +189,8 @@
             return;
         }
         PlayerAvatar avatar = PlayerAvatar.instance;
+        // Read once: Time.time does not move within a frame.
+        float now = Time.time;
         // Re-armed once health is back above the threshold.
         if (!_armed && avatar != null && avatar.playerHealth != null && !AtOrBelowThreshold(avatar.playerHealth))
         {
@@ -189,7 +201,7 @@
         {
             PlayerController controller = PlayerController.instance;
             // A disabled avatar ends the boost early.
-            if (avatar != null && _until > Time.time && !avatar.isDisabled)
+            if (avatar != null && _until > now && !avatar.isDisabled)
             {
                 _standUpTimer -= Time.deltaTime;
                 if (_standUpTimer <= 0)
@@ -216,11 +228,19 @@
                 }
             }
         }
+        // The network clock is read once per frame, not once per player. The mode was checked
+        // above, so the loop uses the unguarded check.
+        double networkNow = PhotonNetwork.Time;
         // Includes the local player, who gets the same gold pulse.
         foreach (PlayerAvatar player in SemiFunc.PlayerGetList())
         {
-            bool boosted = player != null && !player.isDisabled && IsBoosted(player);
-            if (player != null && boosted != Seen.Contains(player))
+            // One null check per player, shared by everything below.
+            if (player == null)
+            {
+                continue;
+            }
+            bool boosted = !player.isDisabled && BoostedAt(player, now, networkNow);
+            if (boosted != Seen.Contains(player))
             {
                 if (boosted)
                 {
@@ -237,10 +257,10 @@
                 float next;
                 // A missing entry reads as 0, so a newly boosted player is pulsed at once.
                 Pulse.TryGetValue(player, out next);
-                if (Time.time >= next)
+                if (now >= next)
                 {
                     // Pulsed every 0.6 s while boosted.
-                    Pulse[player] = Time.time + 0.6f;
+                    Pulse[player] = now + 0.6f;
                     player.playerHealth.SetMaterialSpecial(Gold);
                 }
             }
